On the manufactured-items page of the wish list, players can order ingredients only by theme or by item name. Neither helps someone who wants to know which material they need most of, or which small requirements they can finish first. The sort cycle should also offer ordering by required amount, smallest first and largest first, placed between the theme and name orders, each announced with its own message. Ingredients needed in equal amounts should appear in name order. Where those messages have not been set up in the Inspector, the cycle should keep its present four steps.

The cycle today has four modes: theme ascending, theme descending, item name ascending and item name descending. `SortWishListItemData` maps each of them to an `OrderBy` or `OrderByDescending` call, and no arm looks at how much of an ingredient is required. For a page that turns wishes into a shopping list, that is the most practical question a player has, and right now they have to read every row to answer it.

The number is already to hand. Each row handed to the sort is a `WishItemIngredientListContainerItemData`, and it carries an `IngredientItemAmount`, which the header describes as scaled by output quantity and merged by item definition. So the ordering can use the total for all wishes and needs no new data. I take the amount to be a whole number, since it is built from quantities; any comparable numeric type would sort just as well.

The place of the new modes in the enum matters, because the value of each member decides the step order. The field starts at `ItemNameDescending`, and its comment promises that the first call wraps to `ThemeAscending`. If I append the amount modes at the end, that promise breaks: the first press would land on an amount order. Putting them between the theme and name pairs keeps `ItemNameDescending` last, so both the starting mode and the first step stay as they are.

The wrap length is a literal 4 in `Mathf.Repeat`. Left alone, it would do real damage once there are six members: the step from value 3 would go back to 0, and both name modes, now at 4 and 5, would never be reached again after the first wrap. I would rather not replace one magic number with another, so the length comes from the enum itself through `Enum.GetValues`, held in a static field so it is worked out once.

Messages are the awkward part. Every mode has a `LocalizedString` assigned in the Inspector, and scenes or prefabs that already hold this component have nothing assigned for two new fields. If the cycle simply stepped onto an amount mode there, `GetLocalizedString` would be asked to resolve an empty reference, which probably gives an error or a useless notification. A code change alone should not put a page in that state.

So the amount modes take part only when their message is assigned. `LocalizedString` exposes `IsEmpty` for exactly this check, through its base class in the localization package. Until someone fills in the fields, the player sees the same four steps in the same sequence as now. Once they are filled, the new orders appear. If only one of the two is filled, only that one is offered, which seems the least surprising reading of a half-finished setup.

I considered a separate boolean to turn the feature on. It would add a second thing to keep in step with the messages, and it could still be ticked while a message is blank. Another option is to show the theme or name message as a stand-in, but that would tell the player something false about the order in front of them. Letting the assigned message be the switch avoids both problems.

The check applies only to the amount modes. Extending it to the theme and name modes would alter what happens today when one of those messages is missing, and that is nobody's request here. It also settles termination: the loop that looks for the next mode always stops, because a theme or name mode is accepted unconditionally, and at most two amount modes can be skipped in a row before one of them comes up.

Walking the values through: from `ThemeDescending`, which is 1, the present code computes `Mathf.Repeat(2, 4)`, gets 2, and lands on `ItemNameAscending`. With both amount messages assigned, the new code computes `Mathf.Repeat(2, 6)`, gets 2, and that is now `AmountAscending`. With neither assigned, it passes over 2 and 3 and stops at 4, which is `ItemNameAscending`, the same mode as before. From `ItemNameDescending`, the present 3 + 1 repeats over 4 to 0, and the new 5 + 1 repeats over 6 to 0, so both give `ThemeAscending`.

Ties need a decision, since equal amounts will be common in crafting recipes. `OrderBy` is stable, so without a second key tied rows would stay in the order in which they were merged, which means nothing to the player. I add `ThenBy` on the name from `InventoryPredefinedRule.Default`, the same lookup the name modes use. The tie-break runs ascending in both directions: flipping the amounts should not also flip the alphabet inside a group, because people scan names from A onwards.

Take three rows, Wood at 10, Iron at 4 and Cloth at 4, assuming the rule returns those names. The present lines can give Cloth, Iron, Wood by name or the reverse, or a theme order that depends on hash values; none of them is an order by amount, even though the first happens to match one. Under the new lines, ascending gives Cloth, Iron, Wood, and descending gives Wood, Cloth, Iron. The descending result is one no present name mode can produce.

`ChangeToNextSortMode` currently holds both the stepping and the message switch. The stepping now has to look at the message of a candidate mode before it settles on it, so the switch moves into a helper that both uses share. That keeps one mapping from mode to message, and an unknown value still raises `ArgumentOutOfRangeException`. The method keeps its signature and still returns the resolved text for the mode it has just selected. `WishListPageJob` attaches this bridge by its type under "CraftedItems", and that line is unaffected, as the class and its type stay as they are.

A few comments would become false and have to move with the code. The enum summary says the cycle wraps after the fourth member, the header says the mode moves exactly one step per call, and the worked example beside `Mathf.Repeat` uses 3 and 4. The note on `SortWishListItemData` describes only the name sorts, so it should also state the amount rule and its tie-break. The comment on the starting mode stays true because of where the new members sit.

A test should pin the cycle in three setups: both amount messages assigned gives six steps before it repeats, neither gives the four current ones, and one assigned gives five. In each setup the first call from a fresh component should select theme ascending. For ordering, the Wood, Iron and Cloth rows cover both directions and the tie. By hand, it is worth assigning the two messages on the page's prefab and checking that the notification matches the rows, since that wiring lives in the Inspector and not in this code.

@@ -4,7 +4,8 @@
  * mode and pushed into the ingredient list view model. The bridge manager drives it through
  * OnConnected, UpdateContent, ChangeToNextSortMode and OnDisconnected, and OnConnected must supply
  * the wish data that UpdateContent reads. The sort mode lasts across updates and moves one step
- * per ChangeToNextSortMode call. OnEnable caches the list's Image, which UpdateContent and
+ * per ChangeToNextSortMode call, passing over an amount mode while its message is unassigned.
+ * OnEnable caches the list's Image, which UpdateContent and
  * OnDisconnected toggle, so the component must be enabled before either runs.
  */
 using System;
@@ -27,12 +28,16 @@
     {
         /// <summary>
         /// Member order matters: ChangeToNextSortMode steps through these by underlying value and
-        /// wraps after the fourth back to the first.
+        /// wraps after the last back to the first. The amount modes sit in the middle so that
+        /// ItemNameDescending, the starting mode, stays last. They are offered only when their
+        /// message is assigned.
         /// </summary>
         private enum IngredientSortType
         {
             ThemeAscending,
             ThemeDescending,
+            AmountAscending,
+            AmountDescending,
             ItemNameAscending,
             ItemNameDescending
         }
@@ -47,6 +52,10 @@
         [Header("재료 기준 정렬 메세지")]
         [SerializeField] private LocalizedString _sortThemAscendingMessage;
         [SerializeField] private LocalizedString _sortThemeDescendingMessage;
+        // Optional: an amount mode is left out of the sort cycle while its message is empty, so
+        // scenes and prefabs without these messages keep the theme and name modes only.
+        [SerializeField] private LocalizedString _sortAmountAscendingMessage;
+        [SerializeField] private LocalizedString _sortAmountDescendingMessage;
         [SerializeField] private LocalizedString _sortItemNameAscendingMessage;
         [SerializeField] private LocalizedString _sortItemNameDescendingMessage;
         [SerializeField] private KeyGuideGroup _ingredientTypeKeyGuideGroup;
@@ -58,6 +67,11 @@
         /// ThemeAscending.
         /// </summary>
         private IngredientSortType _ingredientListSortMode = IngredientSortType.ItemNameDescending;
+
+        /// <summary>
+        /// Taken from the enum so that the wrap in GetNextSortMode always covers every member.
+        /// </summary>
+        private static readonly int SortModeCount = Enum.GetValues(typeof(IngredientSortType)).Length;
         
         private WishListUIData _uiData;
         private UnityEngine.UI.Image _itemIngredientImage;
@@ -131,33 +145,66 @@
 
         public void ChangeToNextSortMode(out string notifyMessage)
         {
-            // Mathf.Repeat wraps the next index into 0..3. For example, ItemNameDescending is 3, 3
-            // + 1 = 4, and Repeat(4, 4) = 0, giving ThemeAscending.
-            _ingredientListSortMode = (IngredientSortType)Mathf.Repeat((int)_ingredientListSortMode + 1, 4);
-
-            var notifyMessageLocalized = _ingredientListSortMode switch
+            _ingredientListSortMode = GetNextSortMode(_ingredientListSortMode);
+
+            // The caller receives the resolved text for the mode just selected, ready to show as a
+            // notification.
+            notifyMessage = GetSortModeMessage(_ingredientListSortMode).GetLocalizedString();
+        }
+
+        /// <summary>
+        /// Returns the mode that follows the given one. Amount modes without a message are passed
+        /// over. Theme and name modes are always accepted, so the loop ends.
+        /// </summary>
+        private IngredientSortType GetNextSortMode(IngredientSortType currentSortMode)
+        {
+            var nextSortMode = currentSortMode;
+
+            do
+            {
+                // Mathf.Repeat wraps the next index into 0..5. For example, ItemNameDescending is
+                // 5, 5 + 1 = 6, and Repeat(6, 6) = 0, giving ThemeAscending.
+                nextSortMode = (IngredientSortType)Mathf.Repeat((int)nextSortMode + 1, SortModeCount);
+            }
+            while (IsAmountSortMode(nextSortMode) && GetSortModeMessage(nextSortMode).IsEmpty);
+
+            return nextSortMode;
+        }
+
+        private static bool IsAmountSortMode(IngredientSortType sortMode)
+        {
+            return sortMode == IngredientSortType.AmountAscending
+                   || sortMode == IngredientSortType.AmountDescending;
+        }
+
+        private LocalizedString GetSortModeMessage(IngredientSortType sortMode)
+        {
+            return sortMode switch
             {
                 IngredientSortType.ThemeAscending => _sortThemAscendingMessage,
                 IngredientSortType.ThemeDescending => _sortThemeDescendingMessage,
+                IngredientSortType.AmountAscending => _sortAmountAscendingMessage,
+                IngredientSortType.AmountDescending => _sortAmountDescendingMessage,
                 IngredientSortType.ItemNameAscending => _sortItemNameAscendingMessage,
                 IngredientSortType.ItemNameDescending => _sortItemNameDescendingMessage,
-                _ => throw new ArgumentOutOfRangeException()
+                _ => throw new ArgumentOutOfRangeException(nameof(sortMode), sortMode, null)
             };
-
-            // The caller receives the resolved text for the mode just selected, ready to show as a
-            // notification.
-            notifyMessage = notifyMessageLocalized.GetLocalizedString();
         }
         
         private static IEnumerable<WishItemIngredientListContainerItemData> SortWishListItemData(
             IEnumerable<WishItemIngredientListContainerItemData> uiData, IngredientSortType sortType)
         {
             // OrderBy is deferred, so the returned sequence is sorted each time it is enumerated.
-            // Name sorts compare the name from the default inventory rule.
+            // Name sorts compare the name from the default inventory rule. Amount sorts compare the
+            // required amount and list equal amounts by that name, ascending in both directions.
             var sortedItemsData = sortType switch
             {
                 IngredientSortType.ThemeAscending => uiData.OrderBy(GetLevelThemeTypeHashValue),
                 IngredientSortType.ThemeDescending => uiData.OrderByDescending(GetLevelThemeTypeHashValue),
+                IngredientSortType.AmountAscending => uiData.OrderBy(x => x.IngredientItemAmount)
+                    .ThenBy(x => InventoryPredefinedRule.Default.GetItemName(x.IngredientItemDefinition)),
+                IngredientSortType.AmountDescending => uiData.OrderByDescending(x => x.IngredientItemAmount)
+                    .ThenBy(x => InventoryPredefinedRule.Default.GetItemName(x.IngredientItemDefinition)),
                 IngredientSortType.ItemNameAscending => uiData.OrderBy(x =>
                     InventoryPredefinedRule.Default.GetItemName(x.IngredientItemDefinition)),
                 IngredientSortType.ItemNameDescending => uiData.OrderByDescending(x =>
